The status creation entry point codes carry a snake_case label on every member, but nothing in the program turns a member into that label or a label back into a member. Today each caller would have to dig the attribute out by reflection, and the obvious shortcuts are wrong: ToString and Enum.Parse use the C# identifier, and converting the identifier's casing gets some members wrong. We want one supported way to get the label for a code and to read a label back. Unknown values and unknown text should be reported cleanly, without throwing. The numeric codes must stay exactly as they are.

The enum pairs each number with a lower snake_case string in a DataAnnotations Display attribute. The header comment says the text can be read "through reflection on the member's field", and that is the only route the file offers. Anyone who wants "external_share" for ExternalShare has to write their own GetField, GetCustomAttribute and null-check code, and anyone going the other way has to scan every field. The comments already warn about the traps: ToString and Enum.Parse work on identifiers, and AIImagineBottomSheet shows that a mechanical casing conversion does not give the label. The file names the problem but gives no way around it.

The numeric side is already handled elsewhere. Other event classes store these enums by passing them to Wam.EnumToLong before Change, so the wire format is the integer. I leave that alone. The text mapping only adds a way to reach the labels the attributes already declare. No stored number and no attribute string changes.

I want a small static class next to the enum, inside the same partial Wam.Enum class. It will be StatusCreationEntryPointNames, with GetName(value) returning the label or null, and TryParse(name, out value) returning a bool. I considered extension methods so callers could write value.GetName(). C# only allows extension methods in a top-level non-generic static class, though, and Wam.Enum is nested, so that would push the helper outside the structure every sibling type follows. A plain static class keeps it next to the enum it serves.

The tables are built once, in a static constructor, by walking typeof(StatusCreationEntryPoint).GetFields with BindingFlags.Public | BindingFlags.Static. For each field I read the DisplayAttribute and cast field.GetValue(null) back to the enum. I use a reflection loop instead of a hand-written switch of 63 cases because the labels already live in one place, the attributes. A second copy would drift the first time someone adds member 65 and forgets the table. With the loop, the trailing-comma comment's promise still holds: a new member only needs its number and its attribute.

Name resolution needs care. Inside Wam, the identifier Enum means the nested static class, not System.Enum. So I avoid System.Enum helpers entirely and work from the FieldInfo values, which the loop gives directly. Inside the helper class, StatusCreationEntryPoint resolves to the sibling enum type. The member of the same name is only reachable qualified through the enum, so there is no ambiguity. The new code needs System for StringComparer, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo, BindingFlags and the GetCustomAttribute extension. Those three imports join the existing DataAnnotations one.

I read DisplayAttribute.Name, not GetName(). GetName() would try resource-based localisation when a ResourceType is set. None is set here, and the labels are protocol-like text that should never be localised. Fields without a Display attribute or with a null Name are skipped. Every member has one today, so this only matters for future members.

I build both dictionaries with Add, not the indexer. Values 1 through 48 and 50 through 64 are each declared once, and I checked that the 63 labels are distinct too. A duplicate label or value would be a mistake in the enum itself. Add makes it fail loudly at type initialisation instead of one member silently shadowing another. The reverse dictionary uses StringComparer.Ordinal, so lookups are exact and case-sensitive. The labels are all lower case, and accepting "External_Share" would invent a second spelling nobody declared.

Edge cases follow from the gaps the comments describe. default(StatusCreationEntryPoint) is 0, which no member has, so GetName returns null for it. The same goes for (StatusCreationEntryPoint)49, which the existing comment notes compiles and prints "49". I return null rather than fall back to ToString, because "49" or "0" is not a label and a caller emitting it would produce text no reader expects. TryParse handles null input explicitly, since Dictionary.TryGetValue throws on a null key. Like the framework's Try methods, on failure it sets value to default(StatusCreationEntryPoint) and returns false. That default is the undefined 0, so a caller who ignores the bool still gets a value Enum.IsDefined rejects, not a misleading real member.

Two examples show the difference. Today, StatusCreationEntryPoint.AIImagineBottomSheet.ToString() gives "AIImagineBottomSheet". A naive snake conversion might give "a_i_imagine_bottom_sheet" and misses the declared "ai_imagine_bottom_sheet". Afterwards, GetName(AIImagineBottomSheet) returns "ai_imagine_bottom_sheet", read straight from the attribute. Going the other way, today Enum.Parse with "group_status_chat_header" throws because no identifier has that spelling. Afterwards, TryParse("group_status_chat_header", out v) returns true with v equal to GroupStatusChatHeader, numeric 50. TryParse("GroupStatusChatHeader", out v) returns false, because identifiers are not labels.

Several comments need updating to match. The header comment's line about reflection on the member's field now points to the helper. The ExternalShare comment, which contrasts ToString with the attribute's Name, gains the note that GetName gives the latter. The AIImagineBottomSheet comment advises reading the attribute, and now names the helper as the way to do that. The comment on the 49 gap gains the facts that GetName returns null there and no text parses to it. The trailing-comma comment about taking 65 adds the condition the helper relies on: a new member needs a Display attribute with a unique Name. The ToString and Enum.Parse statements stay true and stay as written.

A test should pin down a few things. GetName returns the attribute text for a few members, including AIImagineBottomSheet and GroupStatusChatHeader. It returns null for 0 and 49. TryParse round-trips every defined member: for each field, GetName then TryParse yields the same value. TryParse returns false for null, for an identifier spelling, and for an upper-cased label. A check that the static constructor completes also guards the uniqueness assumption whenever members are added.

@@ -2,11 +2,15 @@
  * Defines a closed set of integer codes for the places where status creation can start, nested
  * inside the static partial classes Wam and Enum so that other partial parts can add sibling
  * types. Each member pairs a fixed number with a lower snake_case text in a DataAnnotations
- * Display attribute. Code can store or compare the number, and can read the text through
- * reflection on the member's field. Every value is set explicitly, so the order of declarations
- * has no effect on the codes.
+ * Display attribute. Code can store or compare the number, and can turn a member into its text,
+ * or the text back into a member, through the StatusCreationEntryPointNames helper declared after
+ * the enum, which reads the attributes once by reflection. Every value is set explicitly, so the
+ * order of declarations has no effect on the codes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DorraBex
 {
@@ -25,6 +29,7 @@
                 /// The Display Name is not used by ToString or Enum.Parse, which work with the C#
                 /// identifier. For example, ExternalShare.ToString() gives "ExternalShare", while
                 /// the attribute's Name gives "external_share".
+                /// StatusCreationEntryPointNames.GetName(ExternalShare) returns the latter.
                 /// </summary>
                 [Display(Name = "external_share")] ExternalShare = 1,
                 [Display(Name = "forward_to_status")] ForwardToStatus = 2,
@@ -60,8 +65,8 @@
                 /// <summary>
                 /// The Display text does not always follow mechanically from the identifier's
                 /// casing. Here AIImagineBottomSheet maps to "ai_imagine_bottom_sheet", so code
-                /// that needs the snake_case text should read the attribute rather than convert the
-                /// identifier.
+                /// that needs the snake_case text should read the attribute, for example through
+                /// StatusCreationEntryPointNames, rather than convert the identifier.
                 /// </summary>
                 [Display(Name = "ai_imagine_bottom_sheet")] AIImagineBottomSheet = 32,
                 [Display(Name = "status_post_reshare")] StatusPostReshare = 33,
@@ -83,7 +88,8 @@
                 /// <summary>
                 /// No member is declared with the value 49. A cast such as
                 /// (StatusCreationEntryPoint)49 still compiles and yields a value whose ToString()
-                /// is "49" and for which Enum.IsDefined is false. The value 50 maps to this member.
+                /// is "49" and for which Enum.IsDefined is false. StatusCreationEntryPointNames
+                /// returns null for it and parses no text to it. The value 50 maps to this member.
                 /// </summary>
                 [Display(Name="group_status_chat_header")]
                 GroupStatusChatHeader = 50,
@@ -107,11 +113,65 @@
                 [Display(Name = "group_info_bottom_sheet_chats_tab")] GroupInfoBottomSheetChatsTab = 63,
                 /// <summary>
                 /// The trailing comma is legal in C#. A new member can take 65 without renumbering
-                /// anything above.
+                /// anything above. It needs a Display attribute with a Name no other member uses,
+                /// and StatusCreationEntryPointNames then picks it up without further changes.
                 /// </summary>
                 [Display(Name = "group_info_bottom_sheet_calls_tab")] GroupInfoBottomSheetCallsTab = 64,
 
             }
+
+            /// <summary>
+            /// Translates StatusCreationEntryPoint members to and from the snake_case text in their
+            /// Display attributes. Both tables are filled once, by reflection over the enum's public
+            /// fields. Lookups are exact and case-sensitive, and C# identifiers are not accepted.
+            /// </summary>
+            public static class StatusCreationEntryPointNames
+            {
+                private static readonly Dictionary<StatusCreationEntryPoint, string> NameByValue;
+                private static readonly Dictionary<string, StatusCreationEntryPoint> ValueByName;
+
+                static StatusCreationEntryPointNames()
+                {
+                    NameByValue = new Dictionary<StatusCreationEntryPoint, string>();
+                    ValueByName = new Dictionary<string, StatusCreationEntryPoint>(StringComparer.Ordinal);
+                    foreach (FieldInfo field in typeof(StatusCreationEntryPoint).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+                        if (display == null || display.Name == null)
+                        {
+                            continue;
+                        }
+                        StatusCreationEntryPoint value = (StatusCreationEntryPoint)field.GetValue(null);
+                        NameByValue.Add(value, display.Name);
+                        ValueByName.Add(display.Name, value);
+                    }
+                }
+
+                /// <summary>
+                /// Returns the Display Name of a declared member, for example "external_share" for
+                /// ExternalShare, or null for a value that no member declares, such as 0 or 49.
+                /// </summary>
+                public static string GetName(StatusCreationEntryPoint value)
+                {
+                    string name;
+                    return NameByValue.TryGetValue(value, out name) ? name : null;
+                }
+
+                /// <summary>
+                /// Finds the member whose Display Name equals the given text exactly. Returns false,
+                /// and sets value to default(StatusCreationEntryPoint), for null or for text that no
+                /// member carries, including identifiers such as "ExternalShare".
+                /// </summary>
+                public static bool TryParse(string name, out StatusCreationEntryPoint value)
+                {
+                    if (name != null && ValueByName.TryGetValue(name, out value))
+                    {
+                        return true;
+                    }
+                    value = default(StatusCreationEntryPoint);
+                    return false;
+                }
+            }
         }
     }
 }
